The CSV splitter only understands commas between cells. Spreadsheets set to many European locales save "CSV" with semicolons, and tab-separated exports are common too. Such a file comes back as a single column holding whole lines, with no error, so a config or localization table saved this way silently breaks. Callers should be able to say which separator their text uses. They should also be able to ask the reader to guess it from the first line. Existing comma callers must keep getting exactly the grid they get today.

Today SplitCsvGrid walks the text one character at a time and keeps a quoted flag. A cell ends at an unquoted character for which `c == ',' || c == '\n'` holds. The comma is hard-wired into that condition and into the summary. Nothing else in the loop cares which character splits cells: the quote handling, the `'\r'` skipping and the end-of-text rule that treats the end as a final `'\n'` do not depend on it. The only thing that ties the reader to commas is that one comparison.

The effect on a semicolon file is quiet and total. Take "name;value\nhi;1" with ignoreEmptyLines true. Under the present lines no comma ever appears, so each line becomes a single cell: "name;value" and "hi;1". width ends at 1, the grid is sized [2, 3], and column 1 is all empty strings. A caller that reads column 1 for values gets empty text and never finds out why. With a separator of ';' the same input gives rows ["name","value"] and ["hi","1"]. width becomes 2, the grid is [3, 3], grid[1,0] is "value" and grid[1,1] is "1", and the trailing empty column and row remain as the summary promises.

I want to make the separator a parameter of the parsing method itself rather than pre-process the text. One tempting shortcut is to replace every ';' with ',' before parsing, but that corrupts any quoted cell that legitimately holds a semicolon or a comma. Doing it inside the loop keeps the quote rules exactly as they are. Inside quotes the separator is just another character appended to the cell, because the quoted branch runs before the separator test.

The existing two-argument SplitCsvGrid stays with the same name and signature and simply hands ',' to the new three-argument overload. The game config loader, the localization manager and the remote files data all call the two-argument form with ignoreEmptyLines true. Their results cannot change: the loop body is identical apart from comparing against a variable that holds ','. The summary moves to the full overload and now mentions the separator. The short one points at it.

Some separators cannot work with this loop. A '"' separator would never reach the separator test, because the quote branch comes first. A '\n' separator would collide with row ending. A '\r' separator would be checked before the `c != '\r'` skip, so every CRLF file would grow an extra empty cell per line. I reject these three up front with an ArgumentException naming the parameter, rather than produce a grid that looks plausible but is wrong. Any other character, including tab, is fine.

Callers who do not know the format in advance need a way to guess it. I add a public DetectSeparator that scans only the first line and counts ',', ';' and '\t' outside quotes. It returns the most frequent one. A quote toggles the quoted state, so a doubled quote toggles twice and leaves it unchanged, which is the right result. The scan stops at the first unquoted '\r' or '\n', so a header cell holding a quoted line break does not cut the count short. Ties use a strict greater-than, so the earlier candidate wins. A line with none of them, or an empty text, therefore gives ','. That matches what the reader assumed all along, and the summary states it. For "name;value\nhi;1" the counts are 0, 1 and 0, so it returns ';'. For "a,b;c,d" the commas win 2 to 1.

I keep detection separate from splitting rather than folding it into the two-argument method. Automatic guessing there would change results for existing comma files whose first line happens to contain more semicolons than commas, for instance a header like "id,note;with;semicolons". Callers who want the guess chain the two calls explicitly. The names they must use are SplitCsvGrid, as before, and DetectSeparator.

Edge cases worth pinning down in tests start with the two-argument form: it must still return exactly the grid it does now for a few comma inputs, including one with a quoted cell that holds a comma and a line break. A semicolon file with a quoted cell containing ';' must keep that cell whole. A tab-separated CRLF file must produce no stray '\r' characters and no extra cells. Passing '"', '\r' or '\n' as the separator must throw. DetectSeparator should return ',' for the empty string and for a single-word line. It should return ';' for the example above, and it should ignore separators that sit inside a quoted header cell.

Nothing else in the reader has to move. The grid layout, the treatment of blank lines and the end-of-text rule all stay untouched. The only new public surface is the extra overload and the detection helper.

@@ -4,12 +4,26 @@
 public class CSVReader
 {
     /// <summary>
-    /// Splits csv text into a grid [column, row] with one empty column and row past the data, so
-    /// callers loop up to GetUpperBound. Quoted cells may hold commas and line breaks, "" is a quote;
-    /// no cell is null. ignoreEmptyLines: blank lines give no row.
+    /// Splits comma separated text; same as the overload taking a separator, with ','.
     /// </summary>
     public static string[,] SplitCsvGrid(string csvText, bool ignoreEmptyLines)
     {
+        return SplitCsvGrid(csvText, ignoreEmptyLines, ',');
+    }
+
+    /// <summary>
+    /// Splits csv text into a grid [column, row] with one empty column and row past the data, so
+    /// callers loop up to GetUpperBound. Cells are split at separator, such as ',', ';' or '\t'; it may
+    /// not be a quote or a line break. Quoted cells may hold the separator and line breaks, "" is a
+    /// quote; no cell is null. ignoreEmptyLines: blank lines give no row.
+    /// </summary>
+    public static string[,] SplitCsvGrid(string csvText, bool ignoreEmptyLines, char separator)
+    {
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new System.ArgumentException("The separator cannot be a quote or a line break.", "separator");
+        }
+
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
@@ -45,7 +59,7 @@
             {
                 quoted = true;
             }
-            else if (c == ',' || c == '\n')
+            else if (c == separator || c == '\n')
             {
                 row.Add(cell.ToString());
                 cell.Length = 0;
@@ -75,4 +89,46 @@
         }
         return grid;
     }
+
+    /// <summary>
+    /// Guesses the separator from the first line: whichever of ',', ';' and '\t' occurs most often
+    /// outside quotes. Ties go to the earlier of the three, so a line with none of them gives ','.
+    /// </summary>
+    public static char DetectSeparator(string csvText)
+    {
+        char[] candidates = { ',', ';', '\t' };
+        int[] counts = new int[candidates.Length];
+        bool quoted = false;
+
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            char c = csvText[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (c == '\n' || c == '\r'))
+            {
+                break;
+            }
+            else if (!quoted)
+            {
+                int k = System.Array.IndexOf(candidates, c);
+                if (k >= 0)
+                {
+                    counts[k]++;
+                }
+            }
+        }
+
+        int best = 0;
+        for (int k = 1; k < candidates.Length; k++)
+        {
+            if (counts[k] > counts[best])
+            {
+                best = k;
+            }
+        }
+        return candidates[best];
+    }
 }
